Several P/Invoke declarations here type pointer-sized Win32 parameters as 32-bit integers. These are the window handle given to PeekMessage, the SIZE_T byte count given to LocalAlloc, and the security-attributes pointer and template handle given to CreateFile. In a 64-bit process the native side reads 8 bytes where the managed side supplies 4, so the upper half of each argument is not guaranteed.

The declarations should be correct in both 32-bit and 64-bit processes. Every existing call, including ones that pass plain ints such as zero, must keep compiling and behaving as it does today.

The class is a flat set of DllImport declarations plus two small wrappers around LocalAlloc and LocalFree. Most of the declarations already get pointer-sized types right. Port handles, event handles and the pointer returned by LocalAlloc are IntPtr. Three declarations do not. PeekMessage takes `int hwnd`, although HWND is a handle. LocalAlloc takes `uint Bytes`, although the native parameter is SIZE_T. CreateFile takes `int securityAttributes` and `int templateFile`, although those are an LPSECURITY_ATTRIBUTES pointer and a HANDLE.

In a 32-bit process these mismatches are invisible because every one of those types is 4 bytes. In a 64-bit process they are not. For CreateFile, the template handle is the seventh argument, so under the x64 convention it goes on the stack in an 8-byte slot. A 4-byte int written there only defines half of what the kernel reads. The security-attributes argument is the fourth, so it travels in a register, and whether its upper half is cleared is an accident of code generation rather than a guarantee. LocalAlloc's byte count and PeekMessage's window handle have the same problem. The result can be a spurious failure or an allocation of the wrong size, with nothing in the managed code to show why.

The obvious fix is to change those parameter types to IntPtr and UIntPtr. I can't do only that, though. The serial-port code calls CreateFile with its usual arguments, and the example program allocates through AllocateMemory. Callers of the int forms almost certainly pass literals like 0 for "no security attributes" and "no template". In C# a literal 0 does not convert implicitly to IntPtr, so changing the extern signatures alone would break every such call site. That breakage is exactly what I need to avoid.

So the correctly typed declaration becomes the extern, and the old int/uint signature stays as an ordinary static overload that widens its arguments and forwards. `new IntPtr(int)` sign-extends and `new UIntPtr(uint)` zero-extends, and each is the right choice for its case. A byte count must never turn into an enormous value, so LocalAlloc needs zero extension. For handles, sign extension is what Win32 itself means. PeekMessage treats an hWnd of -1 as "thread messages only", and an int -1 widened by IntPtr becomes the all-ones 64-bit value the API expects. Zero-extending that would produce a meaningless handle.

Overload resolution has to keep picking the int forms for existing code. For `PeekMessage(ref msg, 0, 0, 0, 1)`, the literal 0 matches int exactly and has no implicit conversion to IntPtr, so the wrapper wins. For `LocalAlloc(LMEM_ZEROINIT, someUint)`, uint matches exactly and has only an explicit conversion to UIntPtr, so again the wrapper is chosen. Callers passing int constants such as 0x40 and 100 still bind to the uint overload, because constant ints convert to uint. CreateFile behaves the same way. A call that passes a string and six ints can only match the int overload. New code can pass IntPtr.Zero and reach the extern directly.

SetLastError stays meaningful through the wrappers. Each wrapper does nothing but construct IntPtr or UIntPtr values and make the single P/Invoke call, so the error code captured for Marshal.GetLastWin32Error belongs to that call. The serial-port code checks CreateFile's result and presumably reads the last error afterwards, so this matters.

Two examples show the difference. Today, `CreateFile(name, access, 0, 0, OPEN_EXISTING, flags, 0)` in a 64-bit process puts a 4-byte zero into an 8-byte stack slot for hTemplateFile. The upper 4 bytes are whatever was there before. After the fix, the same source line goes through the int overload, which passes `new IntPtr(0)`, a full 8-byte zero. Similarly, `AllocateMemory(4096)` today hands LocalAlloc a 4-byte 4096 where a SIZE_T is read. Afterwards it hands over `new UIntPtr(4096)`, a properly zero-extended 64-bit 4096. AllocateMemory will call the UIntPtr form directly rather than routing through the compatibility overload.

I am deliberately leaving some declarations alone. DispatchMessage returns an LRESULT, but its value is only ever discarded (the VPN code calls it as a statement), and truncating a return value does not corrupt arguments. Changing its return type would also break anyone who stores the result in an int. GetAdaptersInfo's length is a ULONG, and GetIfTable's is a ULONG as well; both are 32-bit on every Windows target, so `ref int` and `ref uint` are correct there. The comm functions take DWORD flags and masks, which ints already describe. The OVERLAPPED and DCB structs are defined elsewhere and are outside this change.

The comments need updating. The summary on CreateFile currently says the two parameters are declared as int so callers pass zero. That stops being true of the extern, so the comment has to say that the native-width form exists and that the int form remains for existing callers. The file header should state the convention for pointer-sized parameters. The AllocateMemory summary should mention that the size is widened to SIZE_T.

A test should run in a 64-bit process. It should open a temporary file through the int overload of CreateFile with zeros for the pointer arguments, expect a valid handle, and close it. It should also confirm that `LocalAlloc(LPTR, 16u)` and `AllocateMemory(16)` return non-zero zero-filled blocks that DeallocateMemory accepts. Finally, it should check that a PeekMessage call with hwnd -1 and PM_NOREMOVE returns without error on a thread with an empty queue. The existing adapter and volume tests should pass unchanged, because none of the signatures they use change.

@@ -4,6 +4,9 @@
  * wrappers over LocalAlloc and LocalFree. The class holds no state. Buffers from AllocateMemory
  * are released with DeallocateMemory. Handles from CreateFile and CreateEvent go to the comm and
  * wait functions and are closed with CloseHandle.
+ * Parameters that Win32 defines as pointer-sized (handles, pointers, SIZE_T) are declared as
+ * IntPtr or UIntPtr so the declarations hold in both 32-bit and 64-bit processes; the older int
+ * and uint forms remain as overloads that widen their arguments before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +33,11 @@
 		/// <summary>
 		/// Passing LMEM_ZEROINIT alone equals LPTR (0x0000 | 0x0040 = 0x0040), which gives a fixed,
 		/// zero-filled block whose handle is the pointer itself. A zero pointer comes back when the
-		/// allocation fails.
+		/// allocation fails. The size is zero-extended to the native SIZE_T width.
 		/// </summary>
 		public static IntPtr AllocateMemory(uint uintSize)
 		{// Allocates buffer of memory returning pointer.
-			return LocalAlloc(LMEM_ZEROINIT,uintSize);
+			return LocalAlloc(LMEM_ZEROINIT,new UIntPtr(uintSize));
 		}
 		/// <summary>
 		/// A zero pointer is skipped, so releasing a failed allocation does nothing; the LocalFree
@@ -81,8 +84,16 @@
 		/// With removeMsg set to remove, PeekMessage, TranslateMessage and DispatchMessage together
 		/// form a non-blocking message pump; PeekMessage returns zero when the queue is empty.
 		/// </summary>
-		[DllImport("user32.Dll")]
-		public static extern int PeekMessage(ref MSG ptrMsg,int hwnd,int msgFilterMin,int msgFilterMax,int removeMsg);
+		[DllImport("user32.Dll", EntryPoint="PeekMessage")]
+		public static extern int PeekMessage(ref MSG ptrMsg,IntPtr hwnd,int msgFilterMin,int msgFilterMax,int removeMsg);
+		/// <summary>
+		/// Kept for callers that pass the window handle as an int (zero for the whole thread). The
+		/// value is sign-extended to a pointer-sized handle, so -1 still means thread messages only.
+		/// </summary>
+		public static int PeekMessage(ref MSG ptrMsg,int hwnd,int msgFilterMin,int msgFilterMax,int removeMsg)
+		{
+			return PeekMessage(ref ptrMsg,new IntPtr(hwnd),msgFilterMin,msgFilterMax,removeMsg);
+		}
 		[DllImport("user32.dll")]
 		public static extern int TranslateMessage(ref MSG ptrMsg);
 		[DllImport("user32.dll")]
@@ -97,7 +108,14 @@
 		[DllImport("IPHlpApi.dll")]
 		public static extern uint GetIfTable(IntPtr pIfTable, ref uint pdwSize, bool bOrder);
 		[DllImport("kernel32.dll")]
-		public static extern IntPtr LocalAlloc(uint uFlags, uint Bytes); 
+		public static extern IntPtr LocalAlloc(uint uFlags, UIntPtr Bytes); 
+		/// <summary>
+		/// Kept for callers that pass the size as a uint; it is zero-extended to SIZE_T before the call.
+		/// </summary>
+		public static IntPtr LocalAlloc(uint uFlags, uint Bytes)
+		{
+			return LocalAlloc(uFlags,new UIntPtr(Bytes));
+		}
 		[DllImport("kernel32.dll")]
 		public static extern IntPtr LocalFree(IntPtr hMem); 
 		/// <summary>
@@ -140,11 +158,19 @@
 		[DllImport("kernel32.dll",SetLastError=true)]
 		public static extern int ReadFile(IntPtr portHandle,  byte[] buffer, uint noOfBytesToRead, ref int noOfReadBytes, ref OVERLAPPED asyncState);
 		/// <summary>
-		/// securityAttributes and templateFile are declared as int, so callers pass zero for none;
-		/// the returned handle feeds the comm functions here.
-		/// </summary>
-		[DllImport("kernel32.dll",CharSet=CharSet.Auto,SetLastError=true)]
-		public static extern IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode,int securityAttributes,int creationFlags,int otherFlags,int templateFile);
+		/// securityAttributes and templateFile are a pointer and a handle, so they are declared
+		/// pointer-sized; pass IntPtr.Zero for none. The returned handle feeds the comm functions here.
+		/// </summary>
+		[DllImport("kernel32.dll",CharSet=CharSet.Auto,SetLastError=true)]
+		public static extern IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode,IntPtr securityAttributes,int creationFlags,int otherFlags,IntPtr templateFile);
+		/// <summary>
+		/// Kept for callers that pass securityAttributes and templateFile as int (zero for none);
+		/// both are widened to pointer size before the call, and the last error is still kept.
+		/// </summary>
+		public static IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode,int securityAttributes,int creationFlags,int otherFlags,int templateFile)
+		{
+			return CreateFile(fileName,desiredAccess,shareMode,new IntPtr(securityAttributes),creationFlags,otherFlags,new IntPtr(templateFile));
+		}
 		[DllImport("kernel32.dll",SetLastError=true)]
 		public static extern int CloseHandle(IntPtr objectHandle);
 		[DllImport("kernel32.dll",SetLastError=true)]
